When renaming a function block's file fails, the caller only learns that it failed. A missing source file, a target that already exists and a locked file all look the same, so nobody can tell the user what to fix. After a failed rename, the function block info should be able to give a readable reason that names the old and new block names. Asking for a rename when no earlier name is recorded should be refused with its own explanation. A reason must never outlive the rename it describes. The success/failure result must keep working for existing callers, and no exception may start escaping.

RenameFunctionBlockFile reports its outcome as a bool, and its catch block is empty. Whatever File.Move throws is discarded on the spot, and bResult stays false. The comment above the success line already mentions two quite different causes, a missing source and an already existing target. The user would have to do different things about them, yet the caller receives the same false for both. The information exists at the moment of failure and is simply dropped.

There is a second, quieter weakness. The method never checks that an original name has been recorded. ResetOriginalFunctionBlockName sets that name to an empty string, so a rename asked for afterwards starts from a path built from no name at all. That most likely ends in an exception from the move, which is swallowed like any other. The real cause is a missing earlier name, not a problem on disk, so it deserves its own explanation and no file operation should be attempted.

I keep the bool and keep catching every exception. Letting exceptions through, or narrowing the catch to IOException, would break callers that probably rely on a plain false, and access errors and some path errors are not IOException. Instead the object remembers the reason in m_strRenameErrorMessage and exposes it through a read-only RenameErrorMessage property, just as OriginalName exposes its own field. A caller that ignores the property sees the same true or false as before, apart from the refusal when no earlier name is held. Showing a message box here would be wrong, because this class holds data and cannot know whether a dialog is wanted.

Take an original name of "Fb1", a current name of "Pump", and a target file for "Pump" that already exists. Today the move throws, the catch discards the exception and the caller gets false with nothing else. With the new lines the caller still gets false, and RenameErrorMessage starts with ファイル名を「Fb1」から「Pump」に変更できませんでした, followed by the file type and the exception's own message. I put the names into the text because a single block probably has more than one file type to move, and the caller may collect several messages.

Now take an empty original name and a current name of "Pump". At present the method goes into the try and works from the empty name. With the new lines it returns false before the try, and the message says that the name before the change is not recorded. An empty current name is a different matter. I leave that path as it is, so it still reaches the move, and any exception it causes is now reported.

Stale text is the main risk of keeping the reason on the object. The method therefore clears it first, so a successful retry leaves an empty string. ResetOriginalFunctionBlockName clears it as well, because the failure concerned a name that is being forgotten. The consequence is that a caller has to read the reason before resetting. The node class does call the reset, so I still have to check that no future display code reads the message after it.

CopyFrom needs a decision too. It already carries the recorded original name across so that a copy can continue a rename, and the reason belongs to that same pair of names. I copy it along with them. Otherwise the destination would keep a message about whatever block it held before. The comment there counts six fields, so it has to say seven.

A test should pin down four things. A rename onto an existing target returns false, does not throw, and leaves a message containing both names. A later successful rename on the same object returns true and empties the message. A rename without a recorded name returns false with the separate explanation and touches no file. Finally, a copy taken after a failure has the same message as its source, and resetting the original name on that copy empties only the copy's message.

@@ -62,6 +62,9 @@
         /// <summary>元のファンクションブロック名です（名称変更前）</summary>
         private string m_strOriginalName = string.Empty;
 
+        /// <summary>直近のファイル名変更が失敗した理由です（失敗していなければ空文字列）</summary>
+        private string m_strRenameErrorMessage = string.Empty;
+
         /// <summary>
         /// マスター票との紐付けキーを取得します
         /// </summary>
@@ -145,6 +148,17 @@
             get
             {
                 return m_strOriginalName;
+            }
+        }
+
+        /// <summary>
+        /// 直近のファイル名変更が失敗した理由を取得します（失敗していなければ空文字列）
+        /// </summary>
+        public string RenameErrorMessage
+        {
+            get
+            {
+                return m_strRenameErrorMessage;
             }
         }
 
@@ -212,15 +226,17 @@
         /// <param name="source">コピー元の定義</param>
         public void CopyFrom(CustomizableLogicFunctionBlockInfo source)
         {
-            // All six fields are copied, including the recorded original name, so a copy made in
-            // the middle of a rename can still call RenameFunctionBlockFile. Only strings and
-            // integers are involved, so the two objects share no mutable state afterwards.
+            // All seven fields are copied, including the recorded original name, so a copy made in
+            // the middle of a rename can still call RenameFunctionBlockFile. The rename failure
+            // reason goes with the names it describes. Only strings and integers are involved, so
+            // the two objects share no mutable state afterwards.
             m_strMasterGuid = source.m_strMasterGuid;
             m_strName = source.m_strName;
             m_nInCount = source.m_nInCount;
             m_nOutCount = source.m_nOutCount;
             m_strExplanation = source.m_strExplanation;
             m_strOriginalName = source.m_strOriginalName;
+            m_strRenameErrorMessage = source.m_strRenameErrorMessage;
         }
 
         /// <summary>
@@ -253,17 +269,30 @@
         public void ResetOriginalFunctionBlockName()
         {
             // After this, IsFunctionBlockNameChanged returns false and the next
-            // ResumeOriginalFunctionBlockName captures the name current at that moment.
+            // ResumeOriginalFunctionBlockName captures the name current at that moment. A recorded
+            // rename failure concerned the forgotten name, so it is cleared as well.
             m_strOriginalName = string.Empty;
+            m_strRenameErrorMessage = string.Empty;
         }
 
         /// <summary>
         /// ファンクションブロック名をもとに、ファイル名を変更します
         /// </summary>
-        /// <returns>ファイルの変更に成功したかどうか</returns>
+        /// <returns>ファイルの変更に成功したかどうか（失敗の理由は RenameErrorMessage で取得できます）</returns>
         public bool RenameFunctionBlockFile(CustomizableLogicDef.FileTypes eFileType)
         {
             bool bResult = false;
+
+            // A reason left over from an earlier attempt must not describe this one.
+            m_strRenameErrorMessage = string.Empty;
+
+            // Without a recorded original name there is no source file to move.
+            if (string.IsNullOrEmpty(m_strOriginalName))
+            {
+                m_strRenameErrorMessage = "変更前のファンクションブロック名が記憶されていないため、ファイル名を変更できません。";
+                return false;
+            }
+
             try
             {
                 // Both paths come from the same helper and file type and differ only in the name.
@@ -279,8 +308,15 @@
                 // an already existing target, leaves the result false and the file where it was.
                 bResult = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets only false; the cause is kept for it to show to the user.
+                m_strRenameErrorMessage = string.Format(
+                    "ファイル名を「{0}」から「{1}」に変更できませんでした（種別: {2}）。{3}",
+                    m_strOriginalName,
+                    m_strName,
+                    eFileType,
+                    ex.Message);
             }
 
             return bResult;
